The list of database subtypes stops at SQL Server 2019 and Oracle 19c, so a connection to SQL Server 2022, Oracle 21c or Oracle 23ai has no subtype of its own. The enumeration also names servers only by release, while a live server reports a version number, which leaves each caller to work out the match alone. Please cover these three releases under both naming styles already in use, and offer one shared way to get the subtype from a major version number for each server family. Unrecognised versions should come back as undefined. Existing names and values must stay as they are.

The enumeration describes itself as the newer form with the later server releases, yet its SQL Server range ends at MSSqlClient_2019 with the value 107 and its Oracle range ends at Oracle_19c with 505. SQL Server 2022, Oracle 21c and Oracle 23ai have all shipped since. Code that meets one of them today must either borrow an older subtype, which is a false statement about the server, or fall back to the undefined one, which throws away something the program could know.

The second gap is about how a subtype gets chosen at all. The members are named by release, 2019 or 19c, but a server describes itself by version number. For Oracle the two nearly coincide, since 19c is version 19. For SQL Server they do not: 2019 is version 15 and 2022 is version 16. Beside the members that correspondence is written down only for version 8, which is SQL Server 2000, so anyone who wants to detect the subtype from a connection has to keep a private table, and each such table has to be found and extended whenever a release is added here.

For the new members I continue the numbering, so SQL Server 2022 becomes 108, Oracle 21c becomes 506 and Oracle 23ai becomes 507. Continuing matters because these numbers may well be stored or compared somewhere; nothing existing may be renumbered, and a later release should stay greater than an earlier one in its own family. I also put that rule into the summary of the type, since at present only the values themselves hint at it, and the next person to extend the list needs to know it.

Each release currently has two spellings, such as MSSqlClient_2019 and SQLServer2019, or Oracle_19c and Oracle19c, and SQL Server 2000 has a third, plain SQLServer. The new ones need both, otherwise code written in the shorter style finds the list cut off at 2019 for no visible reason. The shorter names remain plain aliases of the primary members, so they carry the same value and compare equal. One known side effect of aliases is that the framework does not promise which name ToString picks when two share a value; that is already so for the 2019 and 19c pairs, and the new pairs behave no differently.

For the version lookup I want two functions, one per server family, and not a single one taking a bare number. The families overlap: major version 12 is SQL Server 2014 on one side and Oracle 12c on the other, and 9, 10 and 11 are just as ambiguous. A single function would need a second argument to say which family is meant, and the caller always knows that already from the kind of connection it holds. Two names make the choice visible at the call and leave no combination that has to be rejected.

I considered deriving the answer arithmetically, because the SQL Server values do run in step with the versions: 2019 is 107 and version 15, a constant distance of 92. It would be shorter, but it breaks the first time a version number is skipped, and Oracle already skips, going from 12 to 18 and from 19 to 21. Arithmetic would also invent unnamed values for versions that do not exist. An explicit switch states each pair, reads as documentation and fails safely.

A few inputs show the difference. A SQL Server that reports major version 16 has no matching member at present, and the number after 107 is only an unnamed value; with the change, the SQL Server lookup gives MSSqlClient_2022, which is 108. Major version 21 on the Oracle side gives Oracle_21c, which is 506, where today the nearest named member is Oracle_19c. Version 12 gives MSSqlClient_2014 from one lookup and Oracle_12c from the other.

Anything outside the known versions yields UNDEFINED: zero, negative numbers, Oracle 20, or a release newer than the list. I prefer that to rounding down to the latest known release, because guessing is a policy that belongs to the caller, who can still apply it on seeing UNDEFINED. I also prefer it to an exception, since the enumeration already has a member for exactly this case. SQL Server 2008 R2 needs a word too: it reports version 10.50, so its major version is 10 and it resolves to MSSqlClient_2008. The list has no separate member for it, and the function's comment says so.

Nothing that compiles today should stop compiling, as every present name keeps its value. What does need a look is code that switches on the subtype. CDBProviderTypeNames has cases for Oracle_9i and Oracle_19c, and a switch like that will not pick up the new members by itself; they probably land in whatever its default does. That is no worse than what an unnamed value would get, but it should be checked before anyone starts passing the new subtypes through it.

A test should pin the numeric values of the three new members, along with 107 and 505 for their predecessors, so a later insertion cannot shift them. It should assert that each alias equals its primary member, and walk every version in both lookups. The cases most worth having are version 12 through both functions, Oracle 20 falling in a hole in the sequence, and a number above the newest known release in each family, the last two expecting UNDEFINED.

@@ -3,6 +3,8 @@
     /// <summary>
     /// This enumeration provides a list of known database subtypes supported by Prirenor.
     /// The newer form of Vision.Defs.EProviderSubType, with the later server releases.
+    /// SQL Server subtypes count up from 100 and Oracle subtypes from 500, in release order;
+    /// a new release takes the next free number of its range.
     /// </summary>
     public enum EProviderSubType
     {
@@ -39,6 +41,10 @@
         /// </summary>
         MSSqlClient_2019 = 107,
         /// <summary>
+        /// Microsoft SQL Server 2022
+        /// </summary>
+        MSSqlClient_2022 = 108,
+        /// <summary>
         /// Oracle 9i
         /// </summary>
         Oracle_9i = 500,
@@ -63,6 +69,14 @@
         /// </summary>
         Oracle_19c = 505,
         /// <summary>
+        /// Oracle 21c
+        /// </summary>
+        Oracle_21c = 506,
+        /// <summary>
+        /// Oracle 23ai
+        /// </summary>
+        Oracle_23ai = 507,
+        /// <summary>
         /// SubType Undefined
         /// </summary>
         UNDEFINED = -1,
@@ -80,11 +94,60 @@
         SQLServer2016 = MSSqlClient_2016,
         SQLServer2017 = MSSqlClient_2017,
         SQLServer2019 = MSSqlClient_2019,
+        SQLServer2022 = MSSqlClient_2022,
         Oracle9i      = Oracle_9i,
         Oracle10g     = Oracle_10g,
         Oracle11g     = Oracle_11g,
         Oracle12c     = Oracle_12c,
         Oracle18c     = Oracle_18c,
         Oracle19c     = Oracle_19c,
+        Oracle21c     = Oracle_21c,
+        Oracle23ai    = Oracle_23ai,
     }   // End of EProviderSubType enumeration
+
+    /// <summary>
+    /// Finds the database subtype that belongs to the major version number a server reports.
+    /// </summary>
+    public static class ProviderSubTypeVersions
+    {
+        /// <summary>
+        /// Gets the subtype for a SQL Server major version, or UNDEFINED if it is not known.
+        /// SQL Server 2008 R2 (version 10.50) counts as SQL Server 2008.
+        /// </summary>
+        public static EProviderSubType FromSqlServerVersion(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 8:  return EProviderSubType.MSSqlClient_2000;
+                case 9:  return EProviderSubType.MSSqlClient_2005;
+                case 10: return EProviderSubType.MSSqlClient_2008;
+                case 11: return EProviderSubType.MSSqlClient_2012;
+                case 12: return EProviderSubType.MSSqlClient_2014;
+                case 13: return EProviderSubType.MSSqlClient_2016;
+                case 14: return EProviderSubType.MSSqlClient_2017;
+                case 15: return EProviderSubType.MSSqlClient_2019;
+                case 16: return EProviderSubType.MSSqlClient_2022;
+                default: return EProviderSubType.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtype for an Oracle major version, or UNDEFINED if it is not known.
+        /// </summary>
+        public static EProviderSubType FromOracleVersion(int majorVersion)
+        {
+            switch (majorVersion)
+            {
+                case 9:  return EProviderSubType.Oracle_9i;
+                case 10: return EProviderSubType.Oracle_10g;
+                case 11: return EProviderSubType.Oracle_11g;
+                case 12: return EProviderSubType.Oracle_12c;
+                case 18: return EProviderSubType.Oracle_18c;
+                case 19: return EProviderSubType.Oracle_19c;
+                case 21: return EProviderSubType.Oracle_21c;
+                case 23: return EProviderSubType.Oracle_23ai;
+                default: return EProviderSubType.UNDEFINED;
+            }
+        }
+    }   // End of ProviderSubTypeVersions class
 }   // End of Prirenor.DA.Defs namespace
